The battle pets list is ordered strongest first, but nothing settles the order of pets that rank as equally strong. Their rows can therefore come out differently from one rebuild of the list to the next, although nothing about the pets has changed. Equally strong pets should always appear in the order the pets manager supplies them, so that players find and tap the row they expect.

UpdatePetList asks RxBattlePetsManager for the pets from level 0 up, sorts that vector in place with ComparePetsDescending and hands it to the grid in a new RxArrayCollection. The whole ordering rests on that one comparison. When it returns 0 for two pets, the sort has no further instruction, and a Vector sort, like the standard library's List sort, makes no promise to keep equal elements in the order they arrived. Ties are probably most common among unhatched pets. How often ComparePetsDescending really returns 0 still has to be checked in the manager, but this panel should not depend on it never doing so.

Suppose the manager supplies A, B, C, and the comparison ranks B and C level and both ahead of A. Under the present lines both B, C, A and C, B, A are valid results, and which one appears depends on how the sort happens to move elements around. With the change, A, B and C hold positions 0, 1 and 2 before sorting. Comparing C with B then gives 2 - 1 = 1, so C goes after B, and the only possible result is B, C, A. Comparing B with A still gives whatever ComparePetsDescending says, because the positions are consulted only when that result is exactly 0.

I record each pet's incoming position first and keep using the vector's own sort, with a comparison that falls back to those positions. Adding a tie-break inside ComparePetsDescending would be another option, but that method is public to the rest of the program, and other users of it may rely on its result as it is. Breaking ties on some property of the pet would mean inventing a ranking rule that nothing here asks for. A hand-written stable sort would also work, but it replaces more than the problem requires.

The positions have to be taken before the sort starts, since the vector is rearranged in place and its indexes mean nothing halfway through. I count them with a separate counter instead of the dictionary's size, so that a pet occurring twice could not leave two different pets sharing one number. A pet compared with itself still yields 0. An empty vector simply produces no positions, and a null one skips sorting as it does now and reaches the collection unchanged. The extra cost is one small dictionary per rebuild, which is negligible for a list of pets.

The guarantee is only as steady as the order GetPets returns, which is probably fixed but is worth confirming. A test should pin down that tied pets keep their incoming order, that repeating the rebuild with the same input gives the same rows, and that pets which are not tied are still ordered by ComparePetsDescending alone. The dialog manager creates this panel with its parameterless constructor, and that keeps working as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _root;
 using flash.events;
 using game.battlepets;
@@ -89,9 +90,33 @@
 			Vector<object> pets = RxBattlePetsManager.instance.GetPets(0);
 			if (pets != null)
 			{
-				pets.sort(new Func<RxBattlePets_PetState, RxBattlePets_PetState, double>(RxBattlePetsManager.ComparePetsDescending));
+				SortPets(pets);
 			}
 			m_petsList.SetDataProvider(new RxArrayCollection(pets));
 		}
+
+		/// <summary>
+		/// Sorts the pets strongest first. The sort itself does not keep equal elements in order,
+		/// so pets that compare as equal are placed by their position in the incoming vector.
+		/// </summary>
+		private static void SortPets(Vector<object> pets)
+		{
+			Dictionary<RxBattlePets_PetState, int> positions = new Dictionary<RxBattlePets_PetState, int>();
+			int position = 0;
+			foreach (RxBattlePets_PetState pet in pets)
+			{
+				positions[pet] = position;
+				position++;
+			}
+			pets.sort(new Func<RxBattlePets_PetState, RxBattlePets_PetState, double>((a, b) =>
+			{
+				double result = RxBattlePetsManager.ComparePetsDescending(a, b);
+				if (result == 0.0)
+				{
+					result = positions[a] - positions[b];
+				}
+				return result;
+			}));
+		}
 	}
 }
